For an object-ID instruction such as "ID-in-DBprogramm-von-Attribut:Raum", the schema keywords can say that it refers to an attribute, but not which one. Any code that needs the name has to work out which of the four prefixes is present and cut it off itself, so knowledge of the prefixes spreads beyond the keywords. Please make the attribute name available here for all four prefixes, exactly as written. An instruction without such a prefix should give null, and a prefix with nothing after it an empty string. The existing checks must answer as before.

Ist_EINTRAG_OBJEKTID_Attribut searches an instruction for each of the four colon-ended prefixes and returns true if one of them occurs. The position that IndexOf finds is compared with -1 and then thrown away. That position, together with the length of the matching prefix, is exactly what is needed to find the attribute name, so the method stops one step short of the information that the instruction carries.

The cause is that the answer is only a bool. For "ID-in-DBprogramm-von-Attribut:Raum" the present code says true, and nothing in the result tells a caller that the attribute is "Raum" or which prefix matched. A caller that wants the name has to repeat the four searches and add the right prefix length. If a fifth prefix is ever introduced, every such copy has to be found and extended.

I add a public method, Lese_EINTRAG_OBJEKTID_Attributname, directly after the check, because the two belong together. It goes through the four prefixes, takes the first one that occurs and returns everything behind it. The prefixes sit in a private array next to their constants, so that someone who adds a constant there sees the list that has to grow with it. An out parameter on the existing check would also work, but it would change a signature that other code probably uses. Cutting at the first colon would be shorter, but it would accept any text with a colon in it, including texts that are no attribute instruction at all.

The search has to match the cut. The existing check calls IndexOf without a StringComparison, which means a culture-sensitive search, and such a search can match a stretch of text whose length differs from that of the prefix. For a yes or no answer this hardly matters, but adding praefix.Length to such a position could cut in the wrong place. The new method therefore passes StringComparison.Ordinal, which needs the System namespace to be imported. I leave the check itself alone, because switching it to ordinal could change its answer for unusual input, and its results are meant to stay. The price is that a text with, say, an invisible character inside the prefix may pass the check and still give null here. The header comment states that the new search is ordinal.

Two inputs show the difference. For "ID-in-DBprogramm-von-Attribut:Raum" the check gives true today and still does. The new method finds the prefix at position 0, adds its length of 30 and returns "Raum". For "ID-in-DBprogramm-Vergabe" the check gives false, and the new method finds none of the four prefixes and returns null.

Null and the empty string mean different things, and I keep them apart. Null says that the instruction does not refer to an attribute. An empty string says that it does, but that the name is missing, as in "ID-in-DBprogramm-von-Attribut:" with nothing after the colon. Substring accepts a start index equal to the length of the text, so this case needs no special branch. A null argument throws NullReferenceException, the same as in the check. I do not trim the name, because spaces could belong to it, and further colons stay in it for the same reason.

The order of the array matters only if a text contains more than one of the prefixes. None of the four contains another, so a normal instruction matches exactly one of them. An attribute whose own name contains a complete prefix could be cut at the wrong one, but I consider that too artificial to justify extra code. Like the check, the method finds a prefix anywhere in the text and not only at the start, so the two agree about leading characters.

A test should pin down one instruction per prefix with the name "Raum", since a prefix forgotten in the array would otherwise go unnoticed. It should also cover a name with a space and a second colon, the bare prefix giving an empty string, and "ID-in-DBprogramm-Vergabe" giving null. For each of these ordinary inputs it is worth asserting that Ist_EINTRAG_OBJEKTID_Attribut is true exactly when the new result is not null.

@@ -4,8 +4,10 @@
  * case-sensitive) or string.IndexOf substring search, so a text only matches when its spelling is
  * identical, including umlauts, spaces and trailing colons. Ist_EINTRAG_OBJEKTID_Attribut and
  * Ist_EINTRAG_OBJEKTID_Praefix read object-ID instructions, and IstObjektEigenschaft and
- * IstZeichnungsEigenschaft classify a name.
+ * IstZeichnungsEigenschaft classify a name. Lese_EINTRAG_OBJEKTID_Attributname returns the
+ * attribute name that an object-ID instruction carries; its search is ordinal.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Sollavex.Gemeinsam.Allgemein
@@ -125,6 +127,17 @@
         public const string EINTRAG_OBJEKTIDVERGABE_VONATTRIBUT = "ID-in-DBprogramm-Vergabe-von-Attribut:";
         public const string EINTRAG_OBJEKTIDVERGABE_OHNEPRAEFIX_VONATTRIBUT = "ID-in-DBprogramm-Vergabe-nur-ID-von-Attribut:";
 
+        /// <summary>
+        /// All prefixes that an attribute name may follow; a new colon-ended prefix belongs here too.
+        /// </summary>
+        private static readonly string[] OBJEKTID_ATTRIBUT_PRAEFIXE =
+        {
+            EINTRAG_OBJEKTIDVONATTRIBUT,
+            EINTRAG_OBJEKTIDVONATTRIBUT_MITPRAEFIX,
+            EINTRAG_OBJEKTIDVERGABE_VONATTRIBUT,
+            EINTRAG_OBJEKTIDVERGABE_OHNEPRAEFIX_VONATTRIBUT
+        };
+
         public const string EINTRAG_OPERATOR = "Operator";
         public const string EINTRAG_PRAEFIXKUNDE = "Praefix Kunde";
         public const string EINTRAG_PRAEFIXLIEGESCHAFT = "Praefix Liegenschaft";
@@ -145,7 +158,8 @@
         /// <summary>
         /// Returns true if any of the four colon-ended prefixes occurs anywhere in the instruction;
         /// none contains another, so "ID-in-DBprogramm-Vergabe-nur-ID-von-Attribut:X" matches only
-        /// the last test. A null argument throws NullReferenceException.
+        /// the last test. A null argument throws NullReferenceException. The attribute name itself
+        /// comes from Lese_EINTRAG_OBJEKTID_Attributname.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Ist_EINTRAG_OBJEKTID_Attribut(string eintragObjektIDAnweisung)
@@ -154,6 +168,27 @@
                    || eintragObjektIDAnweisung.IndexOf(EINTRAG_OBJEKTIDVONATTRIBUT_MITPRAEFIX) != -1
                    || eintragObjektIDAnweisung.IndexOf(EINTRAG_OBJEKTIDVERGABE_VONATTRIBUT) != -1
                    || eintragObjektIDAnweisung.IndexOf(EINTRAG_OBJEKTIDVERGABE_OHNEPRAEFIX_VONATTRIBUT) != -1;
+        }
+
+        /// <summary>
+        /// Returns the text behind the colon-ended prefix, so "ID-in-DBprogramm-von-Attribut:Raum"
+        /// gives "Raum". The name is returned as written, including spaces and further colons.
+        /// Without one of the four prefixes the result is null; if nothing follows the prefix, it
+        /// is an empty string. A null argument throws NullReferenceException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string Lese_EINTRAG_OBJEKTID_Attributname(string eintragObjektIDAnweisung)
+        {
+            foreach (string praefix in OBJEKTID_ATTRIBUT_PRAEFIXE)
+            {
+                int position = eintragObjektIDAnweisung.IndexOf(praefix, StringComparison.Ordinal);
+                if (position != -1)
+                {
+                    return eintragObjektIDAnweisung.Substring(position + praefix.Length);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
